A form only gets theme change notifications if it overrides its own window procedure and passes every message to ThemeHelper. Forms that forget stay silent, and if several forward, subscribers are notified once per form. Let a form be registered and unregistered through Attach and Detach on ThemeHelper, with no override needed. However many top-level forms are attached, a theme change should normally be announced once, and the announcements should survive a form's handle being recreated. Disposing a form should end its registration. Forms that forward messages by hand must keep working as they do now.

ThemeHelper is passive today. Its WndProc is a plain public method, not an override, and its own comment says a form must call it from its own WndProc for ThemeChanged to fire. Subscribing to the event is therefore only half the work. Some window also has to feed messages in, and nothing in the class tells a subscriber whether anyone does.

That split is awkward in practice. The main form both subscribes and forwards its messages to the shared instance, while the option control only subscribes and unsubscribes. The control presumably relies on the main form for its notifications, which is a dependency neither side states. A tool window used without such a form would subscribe successfully and then hear nothing.

The opposite case is untidy too. WndProc keeps no record of which window a message came from, so it raises ThemeChanged for every WM_THEMECHANGED it is given while there are subscribers and the theme name can be read. If two forms forward to the same helper, one switch of visual style reaches each subscriber twice, and any recolouring it does is repeated.

I want the helper to do the listening itself. Windows Forms already has the right tool in NativeWindow, which can take over a handle and see its messages without the form's class taking part. A base form with the override built in would be the obvious alternative, but it forces an inheritance choice on every window. An application message filter is no substitute either, because it sees posted messages and this notification is sent directly to the window.

So the public surface grows by Attach and Detach, both taking a Form. I choose Form rather than Control because the message is aimed at top-level windows. Attaching the same form again does nothing, and detaching one that was never attached does nothing either. A null passed to Attach throws ArgumentNullException, since there is nothing to watch and silence would hide the mistake.

Each attached form gets a small private listener derived from NativeWindow. Handles are the delicate part: a form may be attached before its handle exists, and Windows Forms may destroy and recreate the handle when certain properties change. The listener therefore follows HandleCreated and HandleDestroyed, and also tries to hook at once in case the handle is already there.

The hook checks that the form has a handle and that the listener does not hold one yet. The second condition matters when a form attaches itself from an OnHandleCreated override before calling the base method. The listener hooks immediately, and then the base method raises HandleCreated and brings it to the same place again. Without the check, AssignHandle would throw because a handle is already assigned.

To keep announcements single, the helper holds the listeners in attachment order and lets only the first one able to report pass the message on. Able to report means it currently holds a handle and its form is top level. I prefer this to comparing theme names with the previous values, because a repeated message can be legitimate and comparing would change what forwarding callers receive.

Take two top-level forms, A and B, both open. If each forwards to the instance today, one theme change calls WndProc twice and a subscriber runs twice. With A attached first and B second, both listeners see the message, but only A's is the first that can report, so the subscriber runs once. If A is then closed and its handle destroyed, B becomes first in line and the next change still produces one call.

The second example is a form that is merely hidden behind a new handle. Suppose A is attached while IsHandleCreated is false. The listener holds IntPtr.Zero and cannot report. Once the handle is created it is hooked, and a theme change is announced. When the handle is destroyed and replaced, the old one is released and the new one assigned, with no further call from the form.

Lifetime needs care because the shared instance is static and would otherwise keep every attached form alive. The listener detaches its form when Disposed fires, dropping the event handlers, the handle and the list entry together. A dialog that is closed but not disposed stays registered, which is useful if it is shown again, though its owner still has to dispose it or detach it eventually.

Errors deserve one deliberate choice. NativeWindow catches exceptions thrown while it processes a message and by default does nothing with them, so a failing ThemeChanged subscriber would vanish without trace when called through a listener. I override OnThreadException to hand the exception to Application.OnThreadException, which is where an exception from a form's own window procedure normally ends up.

The listener lets the form process the message before it calls the helper, so subscribers run after the form's own handling. WndProc keeps its body, and forms that forward by hand are unaffected. The two routes do not know about each other, though: a form that forwards and is also attached can announce a change twice, so its comment now warns against that. The list takes no lock, so attaching and detaching belong on the user interface thread that owns the forms. One corner remains: if a subscriber detaches the reporting form during the announcement, the next form may report the same change again.

Tests can send WM_THEMECHANGED to real form handles and count the calls. They should pin one call with two forms attached, one call after the first is disposed, none after both are detached, and one after a handle is recreated. Attaching twice should still give one call, and a form with TopLevel set to false must not block a later top-level one. A separate case should confirm that direct forwarding through WndProc still raises the event with nothing attached.

@@ -1,6 +1,8 @@
 /*
- * Wraps the Windows visual-styles API through the Uxtheme class. A window passes its messages to
- * WndProc on a ThemeHelper, usually Instance. On WM_THEMECHANGED, and only when subscribers exist,
+ * Wraps the Windows visual-styles API through the Uxtheme class. A window either passes its messages
+ * to WndProc on a ThemeHelper, usually Instance, or is handed to Attach once and watched from then
+ * on. Of the attached windows only the first able to do so reports a theme change.
+ * On WM_THEMECHANGED, and only when subscribers exist,
  * WndProc reads the current theme file, color and size and raises ThemeChanged with them.
  * GetCurrentThemeName, IsAppThemed and IsThemeActive catch every exception and report false.
  * GetTitleBar reads a non-public TitleBar property from any object by reflection.
@@ -8,6 +10,7 @@
 namespace Quest.DBAdmin.Common.Sys
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Reflection;
 	using System.Threading;
 	using System.Windows.Forms;
@@ -63,6 +66,9 @@
 		/// </summary>
 		private static ThemeHelper m_instance = null;
 
+		// Listeners of the attached forms, in the order the forms were attached.
+		private readonly List<ThemeListener> m_listeners = new List<ThemeListener>();
+
 		public ThemeHelper()
 		{
 		}
@@ -95,8 +101,9 @@
         }
 		
         /// <summary>
-        /// This is not an override, so a form must call it from its own WndProc for ThemeChanged to
-        /// fire.
+        /// This is not an override: a form that is not attached must call it from its own WndProc for
+        /// ThemeChanged to fire. A form that calls it should not be attached as well, or a theme
+        /// change can be raised twice.
         /// </summary>
         public void WndProc(ref Message m)
         {
@@ -115,6 +122,46 @@
                     this.m_themeChanged(this, args);
                 }
             }
+        }
+
+        /// <summary>
+        /// Watches a form for theme changes, so that it need not call WndProc itself. The form stays
+        /// attached until Detach is called or it is disposed; attaching it again does nothing. Call
+        /// this on the user interface thread that owns the form.
+        /// </summary>
+        public void Attach(Form window)
+        {
+            if (window == null)
+                throw new ArgumentNullException("window");
+
+            if (FindListener(window) == null)
+                m_listeners.Add(new ThemeListener(this, window));
+        }
+
+        /// <summary>
+        /// Stops watching a form. Does nothing when the form is not attached.
+        /// </summary>
+        public void Detach(Form window)
+        {
+            ThemeListener listener = FindListener(window);
+            if (listener == null)
+                return;
+
+            m_listeners.Remove(listener);
+            listener.Stop();
+        }
+
+        private ThemeListener FindListener(Form window)
+        {
+            return m_listeners.Find(delegate(ThemeListener item) { return ReferenceEquals(item.Window, window); });
+        }
+
+        // Every attached form receives the message, but only the first one able to report passes it
+        // on, so that subscribers are not called once per form.
+        private bool IsReporter(ThemeListener listener)
+        {
+            ThemeListener reporter = m_listeners.Find(delegate(ThemeListener item) { return item.CanReport; });
+            return ReferenceEquals(reporter, listener);
         }
         
         
@@ -199,6 +246,71 @@
             }
         }
         #endregion
+
+        #region private class ThemeListener
+        /// <summary>
+        /// Receives the messages of one attached form and follows its handle as it is created,
+        /// destroyed and created again.
+        /// </summary>
+        private sealed class ThemeListener : NativeWindow
+        {
+            private readonly ThemeHelper m_owner;
+            public readonly Form Window;
+
+            public ThemeListener(ThemeHelper owner, Form window)
+            {
+                m_owner = owner;
+                Window = window;
+                Window.HandleCreated += new EventHandler(Window_HandleCreated);
+                Window.HandleDestroyed += new EventHandler(Window_HandleDestroyed);
+                Window.Disposed += new EventHandler(Window_Disposed);
+                // The handle may already exist, in which case HandleCreated has been missed.
+                Window_HandleCreated(window, EventArgs.Empty);
+            }
+
+            public bool CanReport
+            {
+                get { return (Handle != IntPtr.Zero) && Window.TopLevel; }
+            }
+
+            public void Stop()
+            {
+                Window.HandleCreated -= new EventHandler(Window_HandleCreated);
+                Window.HandleDestroyed -= new EventHandler(Window_HandleDestroyed);
+                Window.Disposed -= new EventHandler(Window_Disposed);
+                ReleaseHandle();
+            }
+
+            protected override void WndProc(ref Message m)
+            {
+                base.WndProc(ref m);
+                if ((m.Msg == WM_THEMECHANGED) && m_owner.IsReporter(this))
+                    m_owner.WndProc(ref m);
+            }
+
+            // NativeWindow would silently drop an exception thrown by a ThemeChanged subscriber.
+            protected override void OnThreadException(Exception e)
+            {
+                Application.OnThreadException(e);
+            }
+
+            private void Window_HandleCreated(object sender, EventArgs e)
+            {
+                if (Window.IsHandleCreated && (Handle == IntPtr.Zero))
+                    AssignHandle(Window.Handle);
+            }
+
+            private void Window_HandleDestroyed(object sender, EventArgs e)
+            {
+                ReleaseHandle();
+            }
+
+            private void Window_Disposed(object sender, EventArgs e)
+            {
+                m_owner.Detach(Window);
+            }
+        }
+        #endregion
     }
     #endregion
 }
